The tests check disabling a service group only with the member name and port left empty, so an activity that always lost those two values would still pass. Cover disabling a single member too, so that a typed member and port are known to reach the cmdlet.

The present test builds the disable activity with ServiceGroupName "webgroup", an empty MemberName, an empty Port and a Delay of "30", lets AddParameters fill a Command through reflection, and expects exactly "Name webgroup" and "Delay 30". For the member and port, that pins the omission of empty values and nothing more. If AddParameters ignored MemberName and Port altogether, the result for this input would be the same two entries and the test would stay green, although a workflow meant to disable one member would then address the whole group.

What is needed is the opposite input: the same group with MemberName "web1" and Port "80". The expected set is "Delay 30", "MemberName web1", "Name webgroup" and "Port 80". An implementation that drops the member yields three entries or fewer and fails, and so does one that sends a value under another parameter name. I compare the whole set and not just the presence of the member, so a stray extra parameter is caught as well.

Both cases need the same reflection call and the same formatting of name and value, so I move that into one private helper that takes the activity and returns the strings. Copying the call into a second test would work, but the non-public lookup of AddParameters would then have to be kept right twice. The existing case keeps its input and its exact expectation, including the order of the two entries.

For the new case I sort the strings before comparing. The cmdlet's parameters are named, so their order should not matter to it, and I have no reason to fix where the member and port fall relative to the delay. The four strings start with different letters, so the sorted order is unambiguous. The parameter names MemberName and Port are inferred from the property names and still have to be checked against the activity; Name shows that a parameter can differ from its property.

@@ -18,6 +18,14 @@
     public class LorsaLinTests
     {
         private const string Namespace = "xmlns:ll=\"clr-namespace:Obrotro.WorkflowStudio.ActivityLibrary.LorsaLin;Assembly=Obrotro.WorkflowStudio.ActivityLibrary.LorsaLin\"";
+
+        // What the activity hands to its cmdlet, each parameter as "name value", in the order it is added.
+        private static IEnumerable<string> ParametersPassedBy(DisableLorsaLinServiceGroup activity)
+        {
+            Command cmd = new Command("Disable-LorsaLin.ServiceGroup");
+            typeof(PSActivityBase).GetMethod("AddParameters", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(activity, new object[] { cmd });
+            return cmd.Parameters.Select(p => p.Name + " " + p.Value);
+        }
 
         // ConnectToDevice logs on to the appliance (the stand-in, on a free loopback port) through the snap-in's
         // Initialize-LorsaLin.Connection; the two Add steps find its connection and add their virtual servers.
@@ -52,9 +60,15 @@
         public void DisableServiceGroupWithEmptyMemberNamePassesNoMemberToTheCmdlet()
         {
             DisableLorsaLinServiceGroup activity = new DisableLorsaLinServiceGroup { ServiceGroupName = "webgroup", MemberName = "", Port = "", Delay = "30" };
-            Command cmd = new Command("Disable-LorsaLin.ServiceGroup");
-            typeof(PSActivityBase).GetMethod("AddParameters", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(activity, new object[] { cmd });
-            Assert.Equal(new[] { "Name webgroup", "Delay 30" }, cmd.Parameters.Select(p => p.Name + " " + p.Value));
+            Assert.Equal(new[] { "Name webgroup", "Delay 30" }, ParametersPassedBy(activity));
+        }
+
+        // A single member is disabled when it is named: the member and its port both reach the cmdlet, in whatever order.
+        [Fact]
+        public void DisableServiceGroupWithMemberNamePassesTheMemberAndPortToTheCmdlet()
+        {
+            DisableLorsaLinServiceGroup activity = new DisableLorsaLinServiceGroup { ServiceGroupName = "webgroup", MemberName = "web1", Port = "80", Delay = "30" };
+            Assert.Equal(new[] { "Delay 30", "MemberName web1", "Name webgroup", "Port 80" }, ParametersPassedBy(activity).OrderBy(p => p));
         }
 
         // ConnectToDevice checks its own mandatory properties before it opens its runspace; the workflow ends with that error.
